Once a drag-attack display has been mirrored for the right side, it stays that way for good, so the same display cannot serve the left side again. Make it possible to return it to its original layout, so that displays can be reused on either side.

Mirroring is a one-way step today. setRightSide mirrors the layout once, and applyedRightSide guards it because each call rotates the objects by 180 degrees and a second call would turn them back. The guard is right for repeated right-side requests, but it also means that nothing public here leads back to the left-side layout. A display that changes sides would probably have to be recreated.

I add setLeftSide as the exact inverse. Dropping the guard and letting a second setRightSide call flip things back would be shorter, but the result would then depend on how often it had been called, and a harmless repeat would break the layout. A bool parameter on setRightSide would disturb a name that other code probably calls without arguments. A separate method keeps setRightSide as it is and makes the caller's intent plain.

Rotation alone is not enough to undo the mirroring. The first entry of rightSideRotateObjects also gets rightSideRootOffset on the right side, so that has to be taken off again. I subtract it instead of restoring a remembered position, so any other movement made in between survives. The method returns early while applyedRightSide is false, otherwise a left-side request on a fresh display would mirror it. It clears the flag at the end so that setRightSide can work again. The header comment should mention the way back too.

Take a first entry at local position (10, 0, 0) with no rotation and an offset of (5, 0, 0). After setRightSide it sits at (15, 0, 0), turned by 180 degrees, and today it stays there. With setLeftSide it returns to (10, 0, 0), and its full turn of 360 degrees looks like none. A test should pin down that round trip, allowing for float rounding, plus setLeftSide on an unmirrored display, two setLeftSide calls in a row, and right, left, right ending mirrored.

@@ -3,7 +3,7 @@
  * skill-name balloon) and lets other code show or hide them, recolour the line on lock-on, and set
  * widths and positions. It also exposes the serialized ray radius, ray range, line direction and
  * skill display time as read-only values. setRightSide mirrors the layout once for a right-side
- * display.
+ * display, and setLeftSide turns it back.
  */
 namespace Pelteto
 {
@@ -147,6 +147,29 @@
 		public void setSkillName(string name)
 		{
 			skillName.text = name;
+		}
+
+		/// <summary>
+		/// Undoes setRightSide; does nothing while the layout is not mirrored.
+		/// </summary>
+		public void setLeftSide()
+		{
+			if (!applyedRightSide)
+			{
+				return;
+			}
+
+			for (int i = 0; i < rightSideRotateObjects.Length; ++i)
+			{
+				Transform trans = rightSideRotateObjects[i].transform;
+				trans.Rotate(Vector.forward3, 180.0f);
+				if (i == 0)
+				{
+					// Take back the offset that setRightSide gave the first entry.
+					trans.localPosition -= rightSideRootOffset;
+				}
+			}
+			applyedRightSide = false;
 		}
 
 		/// <summary>
